In the parameter dialog, changing a tolerance, scale, offset, delay, source or option after a calculation leaves everything looking up to date. The status line keeps its old message, and export stays available and copies a report built from the previous values. A user can therefore carry a result elsewhere that does not match the parameters on screen. Once any parameter differs from what the shown report was built from, the dialog should say so and refuse to export until it is recalculated. Putting the old values back should make the result valid again. Calculation must still happen only on request.

The dialog builds a report from six controls: four numeric inputs and two combo boxes. UpdateResults reads them, builds a fresh Experiment, hands it to ReportBuilder2.BuildReport and stores the returned Spectrum. The tabs, the status line and the export button are then filled from that one object. The constructor runs this once on opening and the Calculate click runs it again. At that moment everything on screen agrees.

The trouble starts with the next edit. Nothing reacts to a changed input, so the status line and export button keep the state the last calculation gave them. The comment on the spectrum field even records the consequence: control edits made after the last calculation are not included in the export. That is accurate as a description, but the user gets no hint of it. The parameters above the tabs say one thing and the exported text says another.

Take an Offset of 15 with a report for which IsEmpty is true, the case where export is allowed. The status line is dark green and exportButton is enabled. The user sets Offset to 30 and presses export without calculating. Today the only check is that spectrum exists and its IsEmpty is true. Both hold, so the handler goes ahead with the report for 15 while the control reads 30.

I want the same steps to end differently. The calculation records that it used Offset 15. When the control moves to 30, the comparison with the recorded values fails, the button goes grey and the status line says in dark orange that the parameters have changed and which button to press. If the user sets Offset back to 15, the values match again, and the green summary and enabled button return without a new calculation, because the stored report is still right for those parameters.

The combo boxes behave alike. If the report was built with the source combo at index 0 and the user picks index 1, the request would now carry DefaultStyles.Alternate instead of DefaultStyles.Standard, so the report is just as outdated as after a numeric change. All six inputs need to take part, since each of them feeds the request.

The obvious alternative is to recalculate on every change. I decide against it. The comment on OnCalculateClick says that edits wait for the click, and a Calculate button makes little sense otherwise. Holding down a spinner arrow would also build a report for every step, and what BuildReport costs on a large sample list is something I would have to check first. Marking the result as outdated solves the mismatch and leaves the moment of calculation with the user.

A simple dirty flag would be smaller, but it cannot tell when the user has undone a change, and it relies on every event arriving before export is pressed. Comparing values avoids both weaknesses. I keep the six raw control values in a small record struct, InputValues, whose generated equality compares every member. The numbers stay decimal, as the controls hold them, so no floating-point conversion enters the comparison. UpdateResults builds its request from that same snapshot, which means the recorded inputs and the calculated ones cannot drift apart.

Keeping the last Experiment and comparing against that would also be possible, but it holds more than the controls, and whether BuildReport alters the request it receives is not something I want to depend on. A snapshot of plain values has no such question. For the same reason I format the summary once, right after the calculation, while request.Samples.Count is at hand, and keep the finished string. Going back to the calculated values then restores the exact text instead of rebuilding it from an object that may have moved on.

Order matters inside UpdateResults. The snapshot is taken before the request is built, but it is stored in calculatedInputs only after BuildReport has returned. If BuildReport throws, the old spectrum and the old recorded inputs remain a matching pair, and the dialog goes on treating the changed controls as not yet calculated. Storing the snapshot first would wrongly declare the old report current for the new values.

The events need some care too. Assigning control values in the constructor raises change events of its own, and at that stage there is no spectrum to judge. So I subscribe at the very end of the constructor, after the first UpdateResults. From then on RefreshResultState can rely on a stored report and needs no special case for a half-built form. One handler serves all six controls, because it never has to know which of them changed.

Typed numbers are the subtle case. A NumericUpDown raises ValueChanged when the typed text is committed, not on each keystroke, so the status line may lag until the user leaves the box. Reading Value commits pending text, however. The export handler therefore repeats the comparison itself: the read settles a half-entered number, the change event fires and updates the status line, and the mismatch stops the copy. A disabled button alone would probably cover the usual mouse path, but the second check does not depend on focus order. The handler already repeats the IsEmpty condition that governs the button, so this fits its habit.

The colours and texts for the two existing outcomes stay as they are: dark green with the formatted summary, and firebrick with the failure message. Only the third state needs wording. I write it in both languages through Localize directly in the form, since Resources.Messages is maintained elsewhere and I want to keep this to the dialog. It quotes calculateButton.Text, so the hint always names the button by the caption the user sees. Moving the sentence into the resources later is easy. The tabs keep showing the last report, which is still useful to compare with while choosing new values.

Several comments describe the old arrangement and would become false: the header's claim that spectrum is the only shared state, the note on the field about export, and the remarks on the export condition. They have to follow the behaviour. The constructor keeps its single Experiment parameter, so MainForm, which creates the dialog from an experiment in a using declaration, needs no change.

A test should open the form with an experiment whose report allows export, change one input and check that exportButton is disabled and the status text differs from the summary. Restoring the value should bring back both, and changing it again followed by Calculate should enable export with a fresh summary. Repeating this for each of the six inputs guards against a forgotten subscription. One more case belongs to a report whose IsEmpty is false: changing an input and putting it back must return to the firebrick message with export still disabled, because matching inputs alone do not make a failed result exportable.

@@ -3,9 +3,10 @@
  * constructor copies the experiment's values into the numeric inputs and combo boxes, then calls
  * UpdateResults. UpdateResults runs again on each Calculate click. It builds a new Experiment from
  * the controls and passes it to ReportBuilder2.BuildReport. It puts the returned Spectrum's texts
- * into three read-only tabs and sets a status line. The spectrum field is the only state shared
- * between methods. UpdateResults writes it and ExportToClipboard reads it. All visible text is
- * picked per language through Localize.
+ * into three read-only tabs and sets a status line. It also records the input values the report was
+ * built from. While a control differs from them, RefreshResultState marks the result as out of date
+ * and export is blocked until the next calculation. All visible text is picked per language through
+ * Localize.
  */
 using Resources = GarbeRia.Resources;
 using System;
@@ -27,10 +28,25 @@
     private readonly Experiment sourceExperiment;
     /// <summary>
     /// Stays null until the constructor's UpdateResults call, then each calculation replaces it.
-    /// Export copies this stored result, so control edits made after the last calculation are not
-    /// included.
+    /// Export copies this stored result, and only while the controls still hold calculatedInputs.
     /// </summary>
     private Spectrum spectrum;
+    /// <summary>
+    /// The control values spectrum was built from. Both are replaced together, after BuildReport
+    /// has returned.
+    /// </summary>
+    private InputValues calculatedInputs;
+    /// <summary>
+    /// Status text belonging to spectrum. It is kept so that it can be shown again when the user
+    /// puts the calculated values back.
+    /// </summary>
+    private string calculatedStatus;
+
+    /// <summary>
+    /// Raw values of the six parameter controls. The generated equality compares all of them.
+    /// </summary>
+    private readonly record struct InputValues(
+        decimal Tolerance, decimal Scale, decimal Offset, decimal Delay, int SourceIndex, int OptionsIndex);
 
     /// <summary>
     /// Released in Dispose through a null-conditional call.
@@ -93,28 +109,44 @@
         // Computing on open fills the tabs, the status line and the export state before the first
         // click.
         UpdateResults();
+        // Subscribed last, because the assignments above raise these events too and there is no
+        // spectrum to compare with before the first calculation.
+        toleranceInput.ValueChanged += OnInputChanged;
+        scaleInput.ValueChanged += OnInputChanged;
+        offsetInput.ValueChanged += OnInputChanged;
+        delayInput.ValueChanged += OnInputChanged;
+        sourceCombo.SelectedIndexChanged += OnInputChanged;
+        optionsCombo.SelectedIndexChanged += OnInputChanged;
     }
 
     /// <summary>
-    /// Recomputes from the controls' current values, so edits have no effect until this click.
+    /// Recomputes from the controls' current values, so edits do not reach the report until this
+    /// click.
     /// </summary>
     private void OnCalculateClick(object sender, EventArgs e) => UpdateResults();
+
+    /// <summary>
+    /// Shared by all six parameter controls. It does not recalculate, it only updates the status
+    /// line and the export state.
+    /// </summary>
+    private void OnInputChanged(object sender, EventArgs e) => RefreshResultState();
     private void OnCloseClick(object sender, EventArgs e) => Close();
 
     private void OnExportClick(object sender, EventArgs e) => ExportToClipboard();
 
     private void UpdateResults()
     {
+        var inputs = ReadInputs();
         // A fresh request is built on every calculation. Fields without a control here are copied
         // from sourceExperiment, which this form only reads.
         var request = new Experiment
         {
-            Tolerance = (double)toleranceInput.Value,
-            Scale = (double)scaleInput.Value,
-            Offset = (double)offsetInput.Value,
-            Delay = (double)delayInput.Value,
-            Source = sourceCombo.SelectedIndex == 1 ? DefaultStyles.Alternate : DefaultStyles.Standard,
-            Options = optionsCombo.SelectedIndex == 1 ? ResponseMode.Manual : ResponseMode.Automatic,
+            Tolerance = (double)inputs.Tolerance,
+            Scale = (double)inputs.Scale,
+            Offset = (double)inputs.Offset,
+            Delay = (double)inputs.Delay,
+            Source = inputs.SourceIndex == 1 ? DefaultStyles.Alternate : DefaultStyles.Standard,
+            Options = inputs.OptionsIndex == 1 ? ResponseMode.Manual : ResponseMode.Automatic,
             Limit = sourceExperiment.Limit,
             Gain = sourceExperiment.Gain,
             Title = sourceExperiment.Title,
@@ -123,31 +155,55 @@
             IsEnabled = IsEnglish
         };
         request.Samples.AddRange(sourceExperiment.Samples);
-        // This is the only place spectrum is assigned after construction, so the tabs, the status
-        // line and the export state always come from the same report.
+        // This is the only place spectrum is assigned, so the tabs, the status line and the export
+        // state always come from the same report. The inputs are recorded only once BuildReport has
+        // returned, so they always belong to the stored spectrum.
         spectrum = ReportBuilder2.BuildReport(request);
+        calculatedInputs = inputs;
 
         inputText.Text = SwapSeparators(spectrum.Name);
         listText.Text = SwapSeparators(spectrum.Description);
         // IsEmpty selects which list is shown: Tags when true, Labels otherwise.
         resultText.Text = SwapSeparators(string.Join(Resources.Messages.i(), spectrum.IsEmpty ? spectrum.Tags : spectrum.Labels));
-        // Export is enabled only while IsEmpty is true. ExportToClipboard checks the same
-        // condition again before copying.
-        exportButton.Enabled = spectrum.IsEmpty;
-        if (spectrum.IsEmpty)
+        // InvariantCulture keeps the number format the same in both languages. The six arguments
+        // must stay in the order the resource's placeholders expect.
+        calculatedStatus = spectrum.IsEmpty
+            ? string.Format(CultureInfo.InvariantCulture, Localize(Resources.Messages.bAE(), Resources.Messages.bAe()),
+                request.Samples.Count, spectrum.Stiffness, spectrum.Mass, spectrum.Damping, spectrum.Gain, spectrum.Notes.Count)
+            : Localize(Resources.Messages.bAF(), Resources.Messages.bAf());
+        RefreshResultState();
+    }
+
+    /// <summary>
+    /// Reads all six parameter controls. Reading a numeric Value also commits text that is still
+    /// being typed.
+    /// </summary>
+    private InputValues ReadInputs() => new InputValues(
+        toleranceInput.Value, scaleInput.Value, offsetInput.Value, delayInput.Value,
+        sourceCombo.SelectedIndex, optionsCombo.SelectedIndex);
+
+    /// <summary>
+    /// Sets the status line and the export button from the stored report and from whether the
+    /// controls still hold the values it was built from. The tabs keep the last report either way.
+    /// </summary>
+    private void RefreshResultState()
+    {
+        bool isCurrent = ReadInputs() == calculatedInputs;
+        // Export needs a current report with IsEmpty true. ExportToClipboard checks the same
+        // conditions again before copying.
+        exportButton.Enabled = isCurrent && spectrum.IsEmpty;
+        if (isCurrent)
         {
-            statusLabel.ForeColor = Color.DarkGreen;
-            // InvariantCulture keeps the number format the same in both languages. The six
-            // arguments must stay in the order the resource's placeholders expect.
-            statusLabel.Text = string.Format(CultureInfo.InvariantCulture, Localize(Resources.Messages.bAE(), Resources.Messages.bAe()),
-                request.Samples.Count, spectrum.Stiffness, spectrum.Mass, spectrum.Damping, spectrum.Gain, spectrum.Notes.Count);
+            statusLabel.ForeColor = spectrum.IsEmpty ? Color.DarkGreen : Color.Firebrick;
+            statusLabel.Text = calculatedStatus;
         }
         else
         {
-            // On this branch the export button has just been disabled, so only this message is
-            // left to show.
-            statusLabel.ForeColor = Color.Firebrick;
-            statusLabel.Text = Localize(Resources.Messages.bAF(), Resources.Messages.bAf());
+            // The button is named by its own caption, so the hint matches what the user sees.
+            statusLabel.ForeColor = Color.DarkOrange;
+            statusLabel.Text = Localize(
+                $"Parametreler değişti. Sonuçları güncellemek için \"{calculateButton.Text}\" düğmesine basın.",
+                $"The parameters have changed. Press \"{calculateButton.Text}\" to update the results.");
         }
     }
 
@@ -157,8 +213,10 @@
     /// </summary>
     private void ExportToClipboard()
     {
-        // This returns without changing the status when no spectrum exists or IsEmpty is false.
-        if (spectrum == null || !spectrum.IsEmpty)
+        // This returns without copying when no spectrum exists, IsEmpty is false or the controls no
+        // longer match the report. If reading the inputs commits a number that was still being
+        // typed, OnInputChanged has already updated the status line.
+        if (spectrum == null || !spectrum.IsEmpty || ReadInputs() != calculatedInputs)
         {
             return;
         }
